Code that holds only a form number cannot get at the form currently loaded under it. Each form type keeps its form behind its own Init class, so a caller has to know which of the nine classes goes with the number and create a dictionary object just to read the shared value. Make it possible to ask FormsInit for the active form by form number alone. An unknown number, or a form that is not loaded, should give null rather than an exception. Loading, unloading and the existing ActiveForm properties must behave exactly as they do now.

Each Init class in FormsInit looks after one form type. The form sits in a static field, and the way to it from outside is the ActiveForm property, which returns the concrete type, for example Forms.P_2110B_2 on P_2110B_2_Init. That suits code written for one particular form. It does not help code that has only a number in hand and wants whatever form belongs to it.

The cause is a mismatch between where the value lives and how it is exposed. The form is static, so all objects of one Init class share it, but ActiveForm is an instance property. A reader therefore needs a dictionary object of the right class before it can read something that does not depend on that object at all. On top of that, it has to carry its own mapping from number to class, and every place that needs this would repeat the mapping.

Take 208005 as an example. Today a caller has to know that this number means P_2110B_2_Init, get or create an object of that class, and read ActiveForm from it. If the number varies at run time, the caller needs a branch for each form type. With the lookup, GetActiveForm(208005) goes straight to P_2110B_2_Init and returns the form it holds, or null if it holds none. The caller names no Init class and creates nothing.

I put the mapping in one small static class, ActiveFormLookup, in the same namespace and ahead of the first Init class. The knowledge of which number belongs to which form type already belongs to this code, so the mapping should sit beside the classes and not in the callers. Whoever introduces a tenth form type then has the list of nine close at hand.

For reading the value I give each Init class a static, read-only CurrentForm that returns the same field as ActiveForm. The obvious alternative is to let the lookup write new P_R4P4_1_Init().ActiveForm and leave the classes alone. It would return the same object, since the field is shared, but it builds a ResourceDictionary on every call only to throw it away, and it reads as if a new form were being made. A static getter says plainly what is going on.

Making ActiveForm itself static is not an option. Code that reads it through an Init object would stop compiling, and the setter is part of what callers may use. So ActiveForm keeps its type, its getter and its setter. CurrentForm is internal because its only purpose is to serve the lookup, and it has no setter, so it opens no second way to change the form.

The return type of the lookup is object. The nine form types are used here only as separate concrete classes, and I see no base type in these lines that I could rely on. Returning object is honest about that: the caller tests or casts to the type it wants, much as the unload code casts the result of OnUnloaded with as. If the forms probably do share a base class, the return type can be narrowed later, once that has been checked.

A plain switch does the mapping. A dictionary from number to delegate would also work, but it needs extra imports and a static table, and with nine fixed entries it gains nothing. The switch also lets the compiler reject a number that is listed twice, which is the likeliest slip when somebody copies a case for a new form.

An unknown number gives null. Take 208001: no case matches, so the default branch returns null. I considered throwing there, but the number may well come from a tab that belongs to some form these classes do not handle, and a question about what is active should not fail for that reason. The price is that null has two meanings, no such form here or nothing loaded, and the summary on the method says so.

The timing of the answer follows the field exactly. Once an unload has stored the result of OnUnloaded, the lookup returns that result, which is null if the helper gave null or a different type. If something assigns ActiveForm through any Init object, the lookup returns the assigned form on the next call, because both read one field. Nothing is copied or remembered in between, so there is no stale state to clear.

One limit deserves a mention. The number identifies the form type, not a particular mult, and each class holds a single form. A caller that works with several mults of the same worksheet gets the one form the class holds at that moment and still has to decide whether it is the one it wants. That is equally true of ActiveForm, so the lookup neither improves nor worsens it, and I leave it out of this work.

The main risk is a wrong pairing, such as 181000 returning the form of P_2197_2_Init. The compiler cannot catch that, because every case returns object. Each number in the switch has to be the one the load handler of the matching class answers to, and I check the nine pairs one by one. The comment above the switch states this dependency for whoever changes a number later.

A test should pin the pairing down for all nine numbers. For each one it can assign a form through ActiveForm on an Init object and expect the lookup to return that same reference, then assign null and expect null. It should also confirm that setting the form for 219000 leaves the answer for 219005 alone, since those two are easy to confuse, and that 208001 and 0 both give null. The forms are probably WPF objects, so such a test may need a single-threaded apartment; that remains to be checked.

Nothing else has to change. The load and unload handlers keep their logic, and the new getters only read. Because the fields are static and outlive any one test, a test that assigns a form should restore the previous value afterwards, or later tests would see it.

@@ -17,6 +17,47 @@
 
 namespace FormsInit
 {
+	/// <summary>
+	/// Finds the form held by one of the Init classes from its form number alone, so a caller
+	/// needs neither the matching Init class nor a dictionary object of that class.
+	/// </summary>
+	public static class ActiveFormLookup
+	{
+		/// <summary>
+		/// Returns the form that the Init class for formNumber holds right now. The result is null
+		/// when no Init class here has that number, and also when the class holds no form at the
+		/// moment.
+		/// </summary>
+		public static object GetActiveForm(long formNumber)
+		{
+			// These are the same numbers that the CanvasLoaded methods compare the sub tab Tag
+			// with. A number changed there must be changed here too.
+			switch (formNumber)
+			{
+				case 219000:
+					return P_R4P4_1_Init.CurrentForm;
+				case 219005:
+					return P_R4P4_2_Init.CurrentForm;
+				case 208000:
+					return P_2110B_1_Init.CurrentForm;
+				case 208005:
+					return P_2110B_2_Init.CurrentForm;
+				case 181000:
+					return P_2197_1_Init.CurrentForm;
+				case 181005:
+					return P_2197_2_Init.CurrentForm;
+				case 228000:
+					return P_2198_1_Init.CurrentForm;
+				case 228005:
+					return P_2198_2_Init.CurrentForm;
+				case 110000:
+					return P_2199_1_Init.CurrentForm;
+				default:
+					return null;
+			}
+		}
+	}
+
 	public partial class P_R4P4_1_Init : ResourceDictionary
 	{
 		/// <summary>
@@ -80,6 +121,16 @@
 			form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_R4P4_1;
 		}
 		/// <summary>
+		/// This reads the shared form without a dictionary object, for ActiveFormLookup.
+		/// </summary>
+		internal static Forms.P_R4P4_1 CurrentForm
+		{
+			get
+			{
+				return form;
+			}
+		}
+		/// <summary>
 		/// Both accessors go straight to the static field, so a value set through any instance is
 		/// what every other instance sees and what the next CanvasLoaded passes in.
 		/// </summary>
@@ -162,6 +213,16 @@
 			}															
 			form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_R4P4_2;
 		}
+		/// <summary>
+		/// This reads the shared form without a dictionary object, for ActiveFormLookup.
+		/// </summary>
+		internal static Forms.P_R4P4_2 CurrentForm
+		{
+			get
+			{
+				return form;
+			}
+		}
 		public Forms.P_R4P4_2 ActiveForm
 		{
 			get
@@ -237,6 +298,16 @@
 			// A null or foreign-typed result from OnUnloaded clears the shared field.
 			form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_2110B_1;
 		}
+		/// <summary>
+		/// This reads the shared form without a dictionary object, for ActiveFormLookup.
+		/// </summary>
+		internal static Forms.P_2110B_1 CurrentForm
+		{
+			get
+			{
+				return form;
+			}
+		}
 		public Forms.P_2110B_1 ActiveForm
 		{
 			get
@@ -307,6 +378,16 @@
 			}															
 			// This is skipped while the dialog flag is set, as in the other classes.
 			form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_2110B_2;
+		}
+		/// <summary>
+		/// This reads the shared form without a dictionary object, for ActiveFormLookup.
+		/// </summary>
+		internal static Forms.P_2110B_2 CurrentForm
+		{
+			get
+			{
+				return form;
+			}
 		}
 		public Forms.P_2110B_2 ActiveForm
 		{
@@ -382,6 +463,16 @@
 			// load.
 			form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_2197_1;
 		}
+		/// <summary>
+		/// This reads the shared form without a dictionary object, for ActiveFormLookup.
+		/// </summary>
+		internal static Forms.P_2197_1 CurrentForm
+		{
+			get
+			{
+				return form;
+			}
+		}
 		public Forms.P_2197_1 ActiveForm
 		{
 			get
@@ -451,6 +542,16 @@
 				return;
 			}															
 			form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_2197_2;
+		}
+		/// <summary>
+		/// This reads the shared form without a dictionary object, for ActiveFormLookup.
+		/// </summary>
+		internal static Forms.P_2197_2 CurrentForm
+		{
+			get
+			{
+				return form;
+			}
 		}
 		public Forms.P_2197_2 ActiveForm
 		{
@@ -523,6 +624,16 @@
 			}															
 			form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_2198_1;
 		}
+		/// <summary>
+		/// This reads the shared form without a dictionary object, for ActiveFormLookup.
+		/// </summary>
+		internal static Forms.P_2198_1 CurrentForm
+		{
+			get
+			{
+				return form;
+			}
+		}
 		public Forms.P_2198_1 ActiveForm
 		{
 			get
@@ -593,6 +704,16 @@
 			// The dialog guard above keeps this call from running while
 			// GuideInstallningar.isDialogOpen is true.
 			form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_2198_2;
+		}
+		/// <summary>
+		/// This reads the shared form without a dictionary object, for ActiveFormLookup.
+		/// </summary>
+		internal static Forms.P_2198_2 CurrentForm
+		{
+			get
+			{
+				return form;
+			}
 		}
 		public Forms.P_2198_2 ActiveForm
 		{
@@ -669,6 +790,16 @@
 			form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_2199_1;
 		}
 		/// <summary>
+		/// This reads the shared form without a dictionary object, for ActiveFormLookup.
+		/// </summary>
+		internal static Forms.P_2199_1 CurrentForm
+		{
+			get
+			{
+				return form;
+			}
+		}
+		/// <summary>
 		/// This property reads and writes the static field, so any instance sees the same form.
 		/// </summary>
 		public Forms.P_2199_1 ActiveForm
